The reward panel shows the unlocked item's name at whatever size the panel was designed with, and nothing checks it against the screen. A long name, which some translations will probably produce, can run past both edges on a narrow display. Names should always stay within the native screen width, with a small margin. A slightly long name should appear smaller. One that would become hard to read should go on two lines if it contains a space. Names that already fit must look as they do now, and laying the panel out again must respect the current width.

Today setItemDisplayName finds the RewardName child, assigns the string to its Text component and hands that component to setLanguageFont. Nothing after that looks at how wide the result is. The text keeps the scale that came with the instantiated resource, so the name's width depends only on the string and the font, while the available width depends on the native resolution. These two never meet anywhere in the method.

The layout side does know the screen. setupGUIPosition already places Background from PixelPerfectCamera.nativeHalfResolution, so that value is in the same units as the positions on the panel, and twice its x is the full native width. That gives me a limit to compare against without a new setting. I reserve ten percent of it as margin, so a name that touches the edges is treated as too wide as well. The price is that a name between ninety and one hundred percent of the width shrinks slightly, which I accept.

Take a nativeHalfResolution.x of 3.6 and a name that measures 12 units. At present it is drawn 12 units wide, and if it is centred it spans roughly -6 to 6 against edges at -3.6 and 3.6, so 2.4 units vanish on each side. Under the new rule the limit is 7.2 times 0.9, or 6.48. A single line would need a factor of 0.54, which is under the 0.7 threshold, so the name is broken at the space nearest its middle. If the wider half measures 6.2, it fits and is drawn at full size.

A milder case with the same screen is a name 8 units wide. It overflows today as well, by 0.4 on each side when centred. The factor is 6.48 divided by 8, or 0.81, which is above the threshold, so it stays on one line and is simply scaled. A name 6 units wide is under the limit, gets a factor of 1 and keeps the scale the prefab gave it.

I considered turning on the Text component's own best-fit mode. It sizes the text to the component's rectangle, not to the screen, so I would have to resize that rectangle at runtime and trust its alignment and height too. It also picks a font size, and setLanguageFont may well touch the font settings. Scaling the transform leaves the font alone and needs only one number, which is easier to reason about and to undo.

Measuring has to happen after setLanguageFont, because the same string has a different width in a different font. The measurement is preferredWidth multiplied by the horizontal lossyScale, so a scaled canvas root is taken into account and the comparison is in world units. One refinement matters: when the component is set to wrap, its lines never exceed its own rectangle, so I cap the measured width at the rectangle's width. Otherwise a name that already wraps comfortably would be shrunk for no reason.

Every fit must start from the prefab's look. If a long name leaves the transform at 0.54 and a short one follows, the short one must not inherit that scale. So createGUIPrefab remembers the scale and the vertical overflow mode of RewardName as soon as the object exists, before setupGUIPosition runs. The fit restores both, along with the full unbroken name, before it measures anything. Repeated calls therefore give the same result instead of compounding.

The caller runs setupGUIPosition again after createGUIPrefab, and it sets the name separately once its reward state is reached. That means layout can happen with no name yet, or with one already on display. I keep the current name and refit it at the end of the layout, which covers a change of native width. While no name has been given the refit is skipped, so whatever text the prefab carries is left as designed. Creating a new panel clears the kept name for the same reason, since a stale one must not appear on a fresh object.

The two-line form needs the vertical overflow mode set to Overflow, because a rectangle built for one line could otherwise cut off the second. I only switch it when a break is really made, and the next fit puts the prefab's mode back. A name without an interior space, which is likely in Japanese or Chinese, cannot be broken this way, so it is shrunk as far as needed. Small but complete beats large and cut off. After a break the factor is computed again, since one half can still be too wide. A half is never wider than the whole, so breaking never makes the result smaller.

Empty and null names need no special path. They measure as zero width, get a factor of 1 and never reach the splitting code. The search for a space skips the first and last characters, so a trailing space cannot produce an empty second line. Public signatures stay as they are, and the caller that passes the object name needs no change.

Two things depend on the prefab and should be checked in the editor. The name is probably centred in its rectangle with a central pivot; if it were left aligned, limiting the width alone would not keep it between both edges. The second line also takes vertical room, so the distance to the OK button deserves a look on the shortest supported screen.

A test should pin down the relation and not particular pixels: after setting a long name, its measured width times its lossy scale is at most ninety percent of the native width. It should then set a short name and expect the original scale, overflow mode and unbroken string. Further cases are a long name without spaces, which must stay on one line, and a second setupGUIPosition call after a long name, which must leave the scale unchanged when the resolution has not moved.

@@ -1,8 +1,11 @@
 /*
  * Creates the reward panel from the "UnlockItemRewardGUI" resource, renders its canvas through the
  * secondary camera, and lays out its root and three children from the native half resolution. The
- * other methods set the reward name and enable, disable or destroy the canvas. They do nothing
- * until createGUIPrefab has run.
+ * other methods set the reward name and enable, disable or destroy the canvas. Hiding, showing
+ * and destroying do nothing until createGUIPrefab has run.
+ *
+ * The reward name is kept inside the native screen width. A name that is too wide is scaled down,
+ * and goes on two lines when one line would become too small to read.
  */
 using UnityEngine;
 
@@ -10,7 +13,19 @@
 
 public class UnlockItemRewardGUISystem
 {
+	// Part of the native screen width that the reward name may fill
+	private const float REWARD_NAME_WIDTH_RATIO = 0.9f;
+	// A name that must shrink below this factor goes on two lines, if it has a space
+	private const float REWARD_NAME_MIN_SHRINK = 0.7f;
+	
 	public GameObject m_prefabGUI;
+	
+	// Name on display, without line break. Null until a name is set.
+	private string m_itemDisplayName = null;
+	
+	// Look of RewardName as set up in the prefab
+	private Vector3 m_rewardNameScale = Vector3.one;
+	private VerticalWrapMode m_rewardNameOverflow = VerticalWrapMode.Truncate;
 	
 	public UnlockItemRewardGUISystem()
 	{
@@ -23,6 +38,12 @@
 		m_prefabGUI.transform.position = Vector3.zero;
 		m_prefabGUI.transform.rotation = Quaternion.identity;
 		m_prefabGUI.GetComponent<Canvas>().worldCamera = GameEngine.m_CameraSecondary;
+		
+		// A new panel keeps the prefab's own text and look until a name is set
+		Text rewardName = m_prefabGUI.transform.FindChild("RewardName").GetComponent<Text>();
+		m_itemDisplayName = null;
+		m_rewardNameScale = rewardName.rectTransform.localScale;
+		m_rewardNameOverflow = rewardName.verticalOverflow;
 		
 		setupGUIPosition();
 	}
@@ -61,6 +82,12 @@
 			Vector3 backgroundLocalPos = new Vector3(PixelPerfectCamera.nativeHalfResolution.x-guiWidth*0.5f, PixelPerfectCamera.nativeHalfResolution.y-guiHeight*0.5f, 0f);
 			t.FindChild ("Background").GetComponent<RectTransform>().localPosition = backgroundLocalPos;
 		}
+		
+		// The native width may have changed since the name was set
+		if(m_itemDisplayName != null)
+		{
+			fitItemDisplayName();
+		}
 	}
 	
 	public void setItemDisplayName(string text)
@@ -69,9 +96,68 @@
 		
 		Text component = t.FindChild("RewardName").GetComponent<Text>();
 		component.text = text;
+		m_itemDisplayName = text;
 		
 		// Set Text Font
 		GameEngine.m_languageSystem.setLanguageFont(component);
+		
+		// The width depends on the font, so fit the name last
+		fitItemDisplayName();
+	}
+	
+	private void fitItemDisplayName()
+	{
+		Text component = m_prefabGUI.transform.FindChild("RewardName").GetComponent<Text>();
+		
+		// Start from the prefab's look, an earlier fit may have changed it
+		component.text = m_itemDisplayName;
+		component.verticalOverflow = m_rewardNameOverflow;
+		component.rectTransform.localScale = m_rewardNameScale;
+		
+		float shrink = getRewardNameShrink(component);
+		if(shrink < REWARD_NAME_MIN_SHRINK)
+		{
+			int breakIndex = findMiddleSpace(m_itemDisplayName);
+			if(breakIndex > 0)
+			{
+				component.text = m_itemDisplayName.Substring(0, breakIndex) + "\n" + m_itemDisplayName.Substring(breakIndex+1);
+				// The prefab's box may be too low for a second line
+				component.verticalOverflow = VerticalWrapMode.Overflow;
+				shrink = getRewardNameShrink(component);
+			}
+		}
+		
+		component.rectTransform.localScale = m_rewardNameScale * shrink;
+	}
+	
+	// Returns the factor that brings the text inside the allowed width, 1 if it already fits
+	private float getRewardNameShrink(Text component)
+	{
+		float textWidth = component.preferredWidth;
+		if(component.horizontalOverflow == HorizontalWrapMode.Wrap)
+		{
+			// Wrapped lines never get wider than the box
+			textWidth = Mathf.Min(textWidth, component.rectTransform.rect.width);
+		}
+		
+		float nameWidth = textWidth * Mathf.Abs(component.rectTransform.lossyScale.x);
+		float maxWidth = PixelPerfectCamera.nativeHalfResolution.x * 2f * REWARD_NAME_WIDTH_RATIO;
+		return (nameWidth <= maxWidth) ? 1f : maxWidth / nameWidth;
+	}
+	
+	// Returns the index of the inner space nearest to the middle, -1 if there is none
+	private int findMiddleSpace(string text)
+	{
+		int middle = text.Length / 2;
+		int best = -1;
+		for(int i = 1; i < text.Length-1; ++i)
+		{
+			if(text[i] == ' ' && (best < 0 || Mathf.Abs(i-middle) < Mathf.Abs(best-middle)))
+			{
+				best = i;
+			}
+		}
+		return best;
 	}
 	
 	public void hideGUI()
